The bitmap helpers repeat the same steps in several places. The download path writes out its own PNG encoding although there is already a public method for that. Both scaling methods spell out the same scale step, followed by the check that decides whether the source bitmap may be recycled, and the crop step repeats that check once more. Only one of these places explains why the check is needed, so a later change could easily break another. Please have each step live in one place. Returned bitmaps, encoded bytes, exceptions and logging must stay as they are.

The rule I care about most here is when a bitmap may be recycled. CreateScaledBitmap can hand back the very instance it was given when the size already matches, so the source may only be recycled if the result is a different object. The present code spells this out three times: after scaling in ScaleByteArray, after scaling in ScaleByteArrayWithCrop, and again after cropping there. Only the first of the three carries a comment that gives the reason.

That matters because the check looks optional. Somebody who tidies the crop method could reduce it to a plain Recycle call, and the code would still work for most images. It would fail only when the source and the result are the same instance, because the method would then return a bitmap whose pixels have been freed. A rule like that should exist once, with its explanation beside it.

The second repetition is the PNG encoding. Fetch opens a MemoryStream, compresses decodedImage with Bitmap.CompressFormat.Png and quality 0, and copies the stream into bytes. BitmapToBytesArr does exactly the same with its argument: same format, same quality, same ToArray. Fetch can call it and get the same bytes for the same bitmap.

For the recycle rule I want two small private helpers. RecycleIfCopied takes a source and a result, recycles the source unless both are the same instance, and returns the result. ScaleAndRecycle calls CreateScaledBitmap with filtering on, as both scaling methods do today, and passes the outcome through RecycleIfCopied. A single helper for scaling alone would leave the crop step with its own copy of the check, since that step uses CreateBitmap. With the check separated, scaling and cropping share it.

I also considered folding the two scaling methods into one, as both decode with options and then scale. I decide against it. ScaleByteArray tests decodedImage for null right after decoding and has its own path for that, while the crop method goes straight on to CreateScaledBitmap. Merging them would mean choosing one of the two behaviours, and this work should not alter what a failed decode does.

That difference is the edge case to watch. If decoding gives null in the crop method, the null reaches CreateScaledBitmap today, which probably throws, and the surrounding catch handles it. In ScaleAndRecycle the null still goes to CreateScaledBitmap first, before anything touches source.Recycle, and the call still sits inside the same try block. The exception therefore comes from the same platform call and ends in the same catch, only with one more frame in its stack trace. Likewise, if CreateBitmap throws during the crop, scaledImage is left without a recycle call now and will be afterwards, because RecycleIfCopied is not reached.

Take ScaleByteArray with a decoded bitmap of 500x375 and a target of 400x300. Today scaledImage is a new 400x300 bitmap, ReferenceEquals is false, decodedImage is recycled and scaledImage is returned. With the helpers, the same two objects reach RecycleIfCopied, the 500x375 source is recycled and the 400x300 result comes back. If the decoded bitmap is already 400x300 and the platform returns the same instance, neither version recycles anything, and the caller gets a usable bitmap.

For the crop method, take a 200x100 request where decodedImage is 400x400 and the scaled size is 200x200. Today the 400x400 bitmap is recycled after scaling, CreateBitmap keeps the top 200x100, and then the 200x200 bitmap is recycled. The new code does this in the same order: ScaleAndRecycle finishes with the 400x400 bitmap before the crop starts, and RecycleIfCopied releases the 200x200 one after croppedImage exists. Peak memory use therefore should not grow, which matters when bitmaps are this large.

In Fetch the order has to hold as well: the bytes are copied out first, and only then is decodedImage recycled. BitmapToBytesArr returns a finished array, so the existing comment about the copied PNG bytes stays true. Setting decodedImage to null just before the return achieves nothing useful, so I drop it. Since Fetch now depends on the format chosen in BitmapToBytesArr, and its result probably ends up in the image cache, I note there that downloads rely on PNG. The comment in ScaleByteArray that names CreateScaledBitmap as the step below must name ScaleAndRecycle instead.

No public signature changes, so callers have nothing to adapt. Tests need a device or emulator, because the bitmaps are native. They should pin down that scaling to the size the bitmap already has returns a bitmap whose IsRecycled is false, and that a 200x100 crop of a square image returns exactly 200x100, also not recycled. A further check could decode the output of BitmapToBytesArr and compare its dimensions with the input bitmap.

@@ -57,9 +57,33 @@
             using (var stream = new MemoryStream())
             {
                 // PNG is lossless, so the quality argument of 0 is ignored and no detail is lost.
+                // Downloaded images are encoded here too, so the format has to stay PNG.
                 bm.Compress(Bitmap.CompressFormat.Png, 0, stream);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Scales the source to exactly width x height. The source must not be used afterwards.
+        /// </summary>
+        private static Bitmap ScaleAndRecycle(Bitmap source, int width, int height)
+        {
+            return RecycleIfCopied(source, Bitmap.CreateScaledBitmap(source, width, height, true));
+        }
+
+        /// <summary>
+        /// Recycles the source only when the result is a separate copy, and returns the result.
+        /// CreateScaledBitmap and CreateBitmap can return the same instance when nothing has to
+        /// change, and recycling it would then free the pixels of the result.
+        /// </summary>
+        private static Bitmap RecycleIfCopied(Bitmap source, Bitmap result)
+        {
+            if (!ReferenceEquals(source, result))
+            {
+                source.Recycle();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -132,16 +156,11 @@
                 throw new InvalidDataException("Downloaded bytes are not a decodable image.");
             }
 
-            using (MemoryStream ms = new MemoryStream())
-            {
-                decodedImage.Compress(Bitmap.CompressFormat.Png, 0, ms);
-                bytes = ms.ToArray();
-            }
+            bytes = BitmapToBytesArr(decodedImage);
 
             // Recycle frees the native pixel memory now, because the PNG bytes are already copied
             // out.
             decodedImage.Recycle();
-            decodedImage = null;
 
             return bytes;
         }
@@ -182,7 +201,7 @@
 
             try
             {
-                // Decoding uses the sample size for a coarse reduction, and CreateScaledBitmap
+                // Decoding uses the sample size for a coarse reduction, and ScaleAndRecycle
                 // below gives the exact size.
                 var decodedImage = await BitmapFactory.DecodeByteArrayAsync(bytes, 0, bytes.Length, options);
                 if (decodedImage == null)
@@ -191,15 +210,7 @@
                     return null;
                 }
 
-                var scaledImage = Bitmap.CreateScaledBitmap(decodedImage, reqWidth, reqHeight, true);
-                // CreateScaledBitmap can return the same instance when the size already matches,
-                // so it is recycled only when a copy was made.
-                if (!ReferenceEquals(decodedImage, scaledImage))
-                {
-                    decodedImage.Recycle();
-                }
-
-                return scaledImage;
+                return ScaleAndRecycle(decodedImage, reqWidth, reqHeight);
             }
             catch (Exception ex)
             {
@@ -236,21 +247,12 @@
             {
                 var decodedImage = await BitmapFactory.DecodeByteArrayAsync(bytes, 0, bytes.Length, options);
 
-                var scaledImage = Bitmap.CreateScaledBitmap(decodedImage, scaledWidth, scaledHeight, true);
-                if (!ReferenceEquals(decodedImage, scaledImage))
-                {
-                    decodedImage.Recycle();
-                }
+                var scaledImage = ScaleAndRecycle(decodedImage, scaledWidth, scaledHeight);
 
                 // Example: a 200x100 request on a 400x400 source scales to 200x200 and then keeps
                 // the top 200x100.
                 var croppedImage = Bitmap.CreateBitmap(scaledImage, 0, 0, reqWidth, reqHeight);
-                if (!ReferenceEquals(scaledImage, croppedImage))
-                {
-                    scaledImage.Recycle();
-                }
-
-                return croppedImage;
+                return RecycleIfCopied(scaledImage, croppedImage);
             }
             catch (Exception ex)
             {
